Menu links break when the page address carries a fragment. Parameters given for the link are put after the `#`, so "shop#list" with "from=menu" becomes "shop#list?from=menu" and the server never receives them. We want the parameters in the page's query string with the fragment kept at the end, joined by one proper separator even if the page ends in `?` or `&`, or the parameters start with one. Getting the page back out of a link must drop `from` and keep the fragment. Links already published in the old shape must still unwrap as they do today.

The fault sits in how CreateWXUrl joins parameters to a page. It looks for a `?` anywhere past the first character, picks `&` or `?` on that basis, and then appends paramStr to the very end of the string. That is right only while the end of the string is also the end of the query. As soon as the page has a fragment, the end of the string is inside the fragment.

Take "shop#list" with "from=menu". The present lines find no `?`, append one, and produce "shop#list?from=menu". A browser keeps everything after the `#` to itself, so the request goes out for "shop" alone and the parameter is lost without any sign of trouble. What I want is "shop?from=menu#list".

Script-driven pages fail in a slightly different way. With "index.html#/list?id=1" the search does find a `?`, but it belongs to the route inside the fragment, so the result is "index.html#/list?id=1&from=menu". The parameter is again invisible to the server, and it also turns up as an extra argument of the route. The new lines only look for `?` ahead of the first `#`, so this becomes "index.html?from=menu#/list?id=1".

The separator choice has smaller gaps that belong to the same join. "p?" plus "a=1" gives "p?&a=1" today, and "p" plus "?a=1" gives "p??a=1". An address that begins with `?` is treated as having no query, because the comparison asks for an index greater than zero. Since I am rewriting the join anyway, I settle all of these: leading separators on the parameters are dropped, and one is added only where the address does not already end in one.

The other half is GetUrl. It decodes redirect_uri and passes the whole page to HttpHelper.RemoveUrlParam to strip `from`. Until now a parameter added by CreateWXUrl was always last in the string. Once it sits ahead of a fragment, the helper would receive "shop?from=menu#list", and a helper that cuts from the name to the next `&` or to the end would probably take "#list" with it. I have not checked that, and I would rather not rest on it, so the fragment is held back while the helper works on the address.

Both directions therefore need the same split at the first `#`, and both need to put the pieces together again. I could do that with a few Substring calls in each method, but then the rule for where a fragment starts would live in two places, and the whole point is that the two methods agree on it. A small private class nested in WXMenu, holding the address and the fragment, gives them one definition and adds nothing to the public surface.

I considered System.Uri or UriBuilder and decided against them. They expect an absolute address, or normalise what they are given, and the strings handled here are only ever joined and cut as text. Normalising could alter the case or escaping of a page that passes through unharmed today. Plain string work leaves every character of the page and its fragment as it was written.

Links published before this change need care. A menu already live can contain a page in the old shape, "shop#list?from=menu". If GetUrl only ever cleaned the part ahead of the `#`, the old `from` would survive in the fragment, and wrapping the page again would add a second one in the query. So when there is a fragment and the query does not carry the parameter, RemoveParam gives the helper the whole URL, which is exactly the call made today, and old links unwrap just as they do now.

When the query does carry the parameter, only the address is cleaned. That matters for a route with a `from` of its own: "p#/list?from=home" with "from=menu" becomes "p?from=menu#/list?from=home", and on the way back the parameter we added goes while the route's own stays. The test for presence puts an `&` in front of the query and searches for `&from=`, so a name such as "datefrom" does not count as a match.

For pages without a fragment, GetUrl hands RemoveUrlParam the same string as before and returns what it returns. The decoded value may conceivably be null or empty if redirect_uri has no content, so Split tolerates that, and ToUrl returns the address itself when there is no fragment, which keeps a null result null. In CreateWXUrl the existing check on url still stands in front of the join, so a missing page never reaches AddParams.

The ordinary join is unchanged as well: "p?a=1" plus "b=2" is still "p?a=1&b=2", and "p" plus "b=2" is still "p?b=2". I do not replace a parameter that the page already has; "p?a=1" plus "a=2" keeps both, as now. Dropping duplicates would be a separate decision about whose value wins, and nothing here calls for it.

Callers keep their signatures. The menu code passes a parameter string when it wraps buttons and sub-buttons, and calls GetUrl on the same two levels when it reads a menu back, so it gets the corrected links with no work on its side. News messages use the overload without parameters, and a null paramStr still skips the join altogether. One visible difference remains: a page script that picked the added parameter out of its fragment will now find it in the query, which is the behaviour being asked for.

After the join, the page still goes into redirect_uri in encoded form. With a fragment now deliberately kept in the page, the encoding matters more, because a bare `#` would end the query of the authorize URL itself. I extend the comment there to say so, and the description of paramStr now states where the parameters end up.

Tests should pin both directions together. With the login wrapping skipped outside third-party mode, the joined page can be checked directly for "shop#list", "index.html#/list?id=1", "p?", "p?a=1&" and a parameter string that starts with `?`. Then wrapped links go through GetUrl: "shop#list" with "from=menu" should come back with "#list" intact and no `from`, the route with its own `from` should keep it, and a wrapped page in the old shape should give whatever RemoveUrlParam gives for the whole string. That last case guards menus that are already live.

@@ -2,8 +2,9 @@
  * Holds a custom menu tree whose members serialize under data-contract names such as button and
  * sub_button, and builds the page links its buttons use. CreateWXUrl appends query parameters to a
  * page URL and, unless told to skip it, wraps it in a WeChat OAuth authorize URL whose app IDs
- * come from WXPayUtil. GetUrl pulls the inner page back out of such a link. Clone deep-copies a
- * menu through a DataContractSerializer round trip.
+ * come from WXPayUtil. GetUrl pulls the inner page back out of such a link. Both change only the
+ * query string of the page and keep its #fragment at the end. Clone deep-copies a menu through a
+ * DataContractSerializer round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         [DataMember(Name = "button", EmitDefaultValue = false)]
         public List<WXMenuButton> Menus { set; get; }
 
+        /// <summary>
+        /// Returns the page URL inside a WeChat OAuth link, without its from parameter and with its
+        /// fragment kept.
+        /// </summary>
         public static string GetUrl(string wxUrl)
         {
             string redirect_uri = wxUrl;
@@ -31,10 +36,12 @@
             if (!string.IsNullOrEmpty(redirect_uri) && redirect_uri.IndexOf("redirect_uri=") > 0)
             {
                 redirect_uri = HttpHelper.GetUrlParamValue(redirect_uri, "redirect_uri");
-                // The extracted value is still URL-encoded, so it is decoded as UTF-8 before the
-                // from parameter is handed to RemoveUrlParam.
+                // The extracted value is still URL-encoded, so it is decoded as UTF-8 before it is
+                // split and the from parameter is removed.
                 redirect_uri = tordenia.Util.HttpHelper.UrlDecode(redirect_uri, "utf-8");
-                redirect_uri = HttpHelper.RemoveUrlParam(redirect_uri, "from");
+                PageUrl page = new PageUrl(redirect_uri);
+                page.RemoveParam("from");
+                redirect_uri = page.ToUrl();
             }
             return redirect_uri;
         }
@@ -43,7 +50,7 @@
         /// 创建可访问的微信URL地址
         /// </summary>
         /// <param name="url">功能URL地址</param>
-        /// <param name="paramStr">参数字符串如：key=value&key1=value1</param>
+        /// <param name="paramStr">参数字符串如：key=value&key1=value1，加在页面地址的#之前，开头多余的分隔符会被忽略</param>
         /// <returns></returns>
         public static string CreateWXUrl(string url, string paramStr,bool noCheckLogin=false)
         {
@@ -52,16 +59,18 @@
             {
                 if (!string.IsNullOrEmpty(paramStr))
                 {
-                    // A ? already present after the first character means the parameters join with
-                    // &, e.g. "p?a=1" plus "b=2" gives "p?a=1&b=2".
-                    url += url.IndexOf("?") > 0 ? "&" : "?";
-                    url += paramStr;
+                    // The parameters join the query string ahead of any fragment, e.g. "p?a=1#top"
+                    // plus "b=2" gives "p?a=1&b=2#top".
+                    PageUrl page = new PageUrl(url);
+                    page.AddParams(paramStr);
+                    url = page.ToUrl();
                 }
             }
 
             // Outside third-party mode the link uses scope snsapi_base with WXPayUtil.AppID; in
             // third-party mode it uses snsapi_userinfo with AuthorizerAppId and ComponentAppId. In
-            // both cases the page URL is UTF-8 encoded into redirect_uri.
+            // both cases the page URL is UTF-8 encoded into redirect_uri, fragment included, since a
+            // bare # would end the query string of the authorize URL itself.
             if (!WXPayUtil.IsThirdParty)
             {
                 // noCheckLogin only takes effect outside third-party mode, where the joined page
@@ -88,6 +97,71 @@
         {
             // A null paramStr leaves the URL as it is before it is wrapped.
             return CreateWXUrl(url, null);
+        }
+
+        /// <summary>
+        /// A page URL split at its first #, so that parameters are added to and removed from the
+        /// query string while the fragment stays at the end.
+        /// </summary>
+        private class PageUrl
+        {
+            // Everything ahead of the first #, query string included.
+            private string address;
+            // The first # and all that follows it, or an empty string when there is none.
+            private string fragment;
+
+            public PageUrl(string url)
+            {
+                Split(url);
+            }
+
+            public void AddParams(string paramStr)
+            {
+                paramStr = paramStr.TrimStart('?', '&');
+                if (paramStr.Length == 0)
+                {
+                    return;
+                }
+                if (address.IndexOf('?') < 0)
+                {
+                    address += "?";
+                }
+                else if (!address.EndsWith("?", StringComparison.Ordinal) && !address.EndsWith("&", StringComparison.Ordinal))
+                {
+                    address += "&";
+                }
+                address += paramStr;
+            }
+
+            public void RemoveParam(string name)
+            {
+                // Links published earlier can carry the parameter behind the #, e.g.
+                // "p#top?from=x", so without it in the query string the whole URL is cleaned.
+                if (fragment.Length > 0 && !HasParam(name))
+                {
+                    Split(HttpHelper.RemoveUrlParam(ToUrl(), name));
+                    return;
+                }
+                address = HttpHelper.RemoveUrlParam(address, name);
+            }
+
+            public string ToUrl()
+            {
+                return fragment.Length == 0 ? address : address + fragment;
+            }
+
+            private bool HasParam(string name)
+            {
+                int query = address.IndexOf('?');
+                return query >= 0 && ("&" + address.Substring(query + 1)).IndexOf("&" + name + "=", StringComparison.Ordinal) >= 0;
+            }
+
+            private void Split(string url)
+            {
+                int hash = string.IsNullOrEmpty(url) ? -1 : url.IndexOf('#');
+                address = hash < 0 ? url : url.Substring(0, hash);
+                fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            }
         }
 
         /// <summary>
